Resetting a session state between query-building passes is awkward and incomplete. There are four fixed clearing methods, each clearing a different hard-coded subset, and each repeats the same six clause-field resets. No method clears Attributes or Annotations at all. A caller that needs any other combination, such as only tags and options, has to clear collections by hand and can easily miss a part. I want one reset that clears exactly the parts a caller names and leaves the rest alone. The four existing methods must keep clearing exactly what they clear today, with the same effect on the aggregates passed in.

Today the class offers four reset entry points. ClearState empties Entries and Tags, resets the Details header (Key, Label, Values, Schema, Context), nulls AliasLocalPath on every aggregate passed in, and nulls the six clause fields. ReleaseEntries keeps the entries but nulls each Name, empties Records, IndexMap, Counters, Groups, Weights and Options, and nulls Sql, Owner and the clause fields. ResetDetailFields nulls only the six clause fields. ResetSecondaryDetails nulls Owner and the same six. Each method writes out its own list of assignments, so the six clause resets appear four times, in two different orders.

The real gap is that the subsets are fixed. Attributes and Annotations never appear in any of the four methods, so a caller who builds them up has no way to empty them through this class. Any combination the four methods do not already cover means reaching into the collections one by one. For example, a caller who wants to drop tags and options but keep entries and records has no single call for that. ReleaseEntries is the nearest fit, and it also nulls entry names and clears Records, IndexMap and the rest, while leaving Tags as they are.

I want the parts of the state to be nameable and combinable. A flags enum nested in the class does that: ResetScope, with one bit per part. The parts are Entries, EntryNames, Tags, Records, Options, IndexMap, Counters, Groups, Weights, Attributes, Annotations, DetailHeader, DetailSql, DetailOwner, DetailClauses and AliasPaths. A public Reset takes a ResetScope and clears exactly the parts named in it. Composite members, BuildState, Release and SecondaryDetails, spell out what ClearState, ReleaseEntries and ResetSecondaryDetails clear, and ResetDetailFields maps to DetailClauses alone. The four old methods then become one-line calls into Reset. That keeps them as compatible entry points while the logic lives in one place.

I considered simply adding a fifth or sixth fixed method, such as one that clears Attributes and Annotations. That would fix today's hole but would repeat the same mistake the next time a new combination is needed, and it would add yet another copy of the clause resets. I also considered a set of boolean parameters, but sixteen booleans make call sites unreadable. Flags combine naturally with the bitwise or operator, and the composite members document each preset in the enum itself.

The aggregates are the one part that depends on an argument rather than on the object's own fields. Only ClearState needs them today. I give Reset two overloads. One takes just the scope. The other takes the scope and the SortedDictionary of AggregateContext, in the same form ClearState already accepts. If the scope-only overload is asked for AliasPaths, it throws an ArgumentException naming the scope parameter, because silently skipping the alias paths would be worse. Otherwise it passes a private static empty dictionary to the shared worker, so the worker never deals with a null dictionary of its own making.

Exceptions must behave as before. ClearState today clears Entries, Tags and the Details header before it loops over aggregate.Values, so a null aggregate throws a NullReferenceException with those parts already cleared. The worker clears parts in a fixed order: entry names, entries, tags, the collections, the Details header, the alias paths, Sql, Owner, then the clause fields. ClearState routed through the aggregate overload therefore clears entries, tags and the header first and then hits the same null dereference at the same point. The ArgumentException check lives only in the scope-only overload, which ClearState never calls.

Ordering also matters for ReleaseEntries. Its present order is names, Records, IndexMap, Counters, Groups, Weights, Options, Sql, Owner, clauses. That is a subsequence of the worker's fixed order, so the result is identical. For a caller that asks for both EntryNames and Entries, names are nulled before the map is emptied. The descriptors that drop out of the map have had their Name nulled, which matches doing the two steps one after the other.

Inside the clause block, ClearState used to null Hint, Sort, Group and Filter in a different order from the others. These are plain null assignments on independent properties, so the order cannot be observed and one shared sequence is fine.

Within the worker, the helper that tests a flag checks (scope & part) == part. It is only ever called with single-bit parts, so None can never be mistaken for a match. A scope of None makes Reset do nothing. Values outside the defined bits are ignored rather than rejected, which is the usual behaviour of a flags test. The worker never reassigns a collection property. It calls Clear on whatever instance is there, just as the old methods did. This matters because a known caller assigns ChildAliasInfo.Weights into another state's Weights, so those two states share one dictionary. Clearing Weights through either one empties it for both, exactly as ReleaseEntries does today.

As a concrete case, take a state whose Entries holds key "a" with a descriptor named "x", whose Tags is ["t"], whose Options is {"k": "1"}, and whose Attributes holds one tree key. Today no single call empties Tags and Options together. ReleaseEntries would null "x", empty Options and leave ["t"] and the Attributes entry in place, and nothing at all reaches Attributes. After the change, Reset(ResetScope.Tags | ResetScope.Options) leaves Entries with "a" still named "x", Tags empty, Options empty, and Attributes untouched. Reset(ResetScope.Attributes | ResetScope.Annotations) empties those two maps and nothing else.

A second case is ClearState on a state with Details.Sql set to "select 1" and Details.Owner set. Before and after, the call nulls Key, Label, Schema and Context, empties Values, nulls the clause fields and the alias paths, and keeps Sql as "select 1" and Owner as it was. BuildState includes neither DetailSql nor DetailOwner.

Some comments have to follow the change. The file header says callers reset state with one of four clearing methods, which will no longer be the whole story, so it should mention Reset and that the four methods are presets of it. The IndexMap and Counters doc says ReleaseEntries empties them. That stays true, but Reset with those parts does too, so I extend it. The doc comments on ClearState, ReleaseEntries and ResetDetailFields remain accurate, because their behaviour does not change.

Clone stays as it is. It does not copy IndexMap or Counters, and resetting is a separate concern. The class-level accessors and the HasMultipleEntries threshold are untouched.

Tests should pin each preset against the old behaviour. Fill every collection and every Details field, call each of the four methods, and assert the exact set of parts that were cleared and the exact set that survived, including Attributes and Annotations staying populated. They should also check that Reset(ResetScope.AliasPaths) without aggregates throws ArgumentException and clears nothing. Clearing a shared Weights dictionary through one state should empty it for the other. A Reset with None should leave a populated state unchanged. Finally, ClearState with a null aggregate should still throw NullReferenceException after Entries and Tags have been emptied.

@@ -3,8 +3,10 @@
  * clauses, string options, per-key index lists and counters, nested group, attribute and
  * annotation maps, weights, tags, and a QueryOptions object in Details that carries the SQL text
  * and its table, alias, filter, sort, group and hint parts. Callers fill these collections in
- * place, then reset them with one of four clearing methods, each of which clears a different
- * subset. Clone gives an independent copy, so that changing the copy leaves the source unchanged.
+ * place, then reset them either with one of four clearing methods, each of which clears a fixed
+ * subset, or with Reset, which clears exactly the parts named by a ResetScope combination; the
+ * four methods are presets of ResetScope. Clone gives an independent copy, so that changing the
+ * copy leaves the source unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,55 @@
 using PELRANOR.D3ORM.Common.Impl.Models;
 
 internal class SessionState : ICloneable {
+    /// <summary>
+    /// Names the parts of a SessionState that Reset can clear. Values combine as flags; the
+    /// composite members reproduce what the fixed clearing methods clear.
+    /// </summary>
+    [Flags]
+    public enum ResetScope {
+        None = 0,
+
+        /// <summary>Empties Entries.</summary>
+        Entries = 1 << 0,
+
+        /// <summary>Keeps every entry but nulls its Name.</summary>
+        EntryNames = 1 << 1,
+
+        Tags = 1 << 2,
+        Records = 1 << 3,
+        Options = 1 << 4,
+        IndexMap = 1 << 5,
+        Counters = 1 << 6,
+        Groups = 1 << 7,
+        Weights = 1 << 8,
+        Attributes = 1 << 9,
+        Annotations = 1 << 10,
+
+        /// <summary>Nulls Details.Key, Label, Schema and Context and empties Details.Values.</summary>
+        DetailHeader = 1 << 11,
+
+        DetailSql = 1 << 12,
+        DetailOwner = 1 << 13,
+
+        /// <summary>Nulls Details.Table, Alias, Filter, Sort, Group and Hint.</summary>
+        DetailClauses = 1 << 14,
+
+        /// <summary>Nulls AliasLocalPath on each aggregate passed to Reset.</summary>
+        AliasPaths = 1 << 15,
+
+        /// <summary>What ClearState clears.</summary>
+        BuildState = Entries | Tags | DetailHeader | AliasPaths | DetailClauses,
+
+        /// <summary>What ReleaseEntries clears.</summary>
+        Release = EntryNames | Records | IndexMap | Counters | Groups | Weights | Options
+            | DetailSql | DetailOwner | DetailClauses,
+
+        /// <summary>What ResetSecondaryDetails clears; ResetDetailFields clears DetailClauses.</summary>
+        SecondaryDetails = DetailOwner | DetailClauses
+    }
+
+    private static readonly SortedDictionary<string, AggregateContext> NoAggregates = new();
+
     private SortedDictionary<string, ColumnDescriptor> _entries = new();
 
     private string? _label;
@@ -86,7 +137,7 @@
     /// <summary>
     /// IndexMap and Counters have no setter and their fields are readonly, so they stay the same
     /// instances for the object's lifetime; callers change their contents in place, and
-    /// ReleaseEntries empties them.
+    /// ReleaseEntries, or Reset with IndexMap or Counters in its scope, empties them.
     /// </summary>
     internal Dictionary<string, List<int>> IndexMap {
         get {
@@ -169,23 +220,7 @@
     /// </summary>
     public void ClearState(
         SortedDictionary<string, AggregateContext> aggregate) {
-        this.Entries.Clear();
-        this.Tags.Clear();
-        this.Details.Key = null;
-        this.Details.Label = null;
-        this.Details.Values.Clear();
-        this.Details.Schema = null;
-        this.Details.Context = null;
-        foreach (var x in aggregate.Values) {
-            x.AliasLocalPath = null;
-        }
-
-        this.Details.Table = null;
-        this.Details.Alias = null;
-        this.Details.Hint = null;
-        this.Details.Sort = null;
-        this.Details.Group = null;
-        this.Details.Filter = null;
+        this.Reset(ResetScope.BuildState, aggregate);
     }
 
     /// <summary>
@@ -195,46 +230,93 @@
     /// untouched.
     /// </summary>
     public void ReleaseEntries() {
-        foreach (var x in this.Entries.Values) {
-            x.Name = null;
-        }
-
-        this.Records.Clear();
-        this.IndexMap.Clear();
-        this.Counters.Clear();
-        this.Groups.Clear();
-        this.Weights.Clear();
-        this.Options.Clear();
-        this.Details.Sql = null;
-        this.Details.Owner = null;
-        this.Details.Table = null;
-        this.Details.Alias = null;
-        this.Details.Filter = null;
-        this.Details.Sort = null;
-        this.Details.Group = null;
-        this.Details.Hint = null;
+        this.Reset(ResetScope.Release);
     }
 
     /// <summary>
     /// Resets only the six clause fields; ResetSecondaryDetails below also clears Owner.
     /// </summary>
     public void ResetDetailFields() {
-        this.Details.Table = null;
-        this.Details.Alias = null;
-        this.Details.Filter = null;
-        this.Details.Sort = null;
-        this.Details.Group = null;
-        this.Details.Hint = null;
+        this.Reset(ResetScope.DetailClauses);
     }
 
     public void ResetSecondaryDetails() {
-        this.Details.Owner = null;
-        this.Details.Table = null;
-        this.Details.Alias = null;
-        this.Details.Filter = null;
-        this.Details.Sort = null;
-        this.Details.Group = null;
-        this.Details.Hint = null;
+        this.Reset(ResetScope.SecondaryDetails);
+    }
+
+    /// <summary>
+    /// Clears exactly the parts named in scope and leaves every other part as it is. Parts are
+    /// cleared in a fixed order whatever the flags: entry names, entries, tags, the collections,
+    /// the Details header, alias paths, Sql, Owner, then the clause fields. Throws
+    /// ArgumentException when scope includes AliasPaths, since that part needs the aggregates.
+    /// </summary>
+    public void Reset(ResetScope scope) {
+        if (Includes(scope, ResetScope.AliasPaths)) {
+            throw new ArgumentException(
+                "AliasPaths needs the aggregate contexts; call Reset with the aggregate argument.",
+                nameof(scope));
+        }
+
+        this.ResetParts(scope, NoAggregates);
+    }
+
+    /// <summary>
+    /// Same as Reset(ResetScope), but when scope includes AliasPaths it also nulls
+    /// AliasLocalPath on each aggregate passed in.
+    /// </summary>
+    public void Reset(
+        ResetScope scope,
+        SortedDictionary<string, AggregateContext> aggregate) {
+        this.ResetParts(scope, aggregate);
+    }
+
+    private void ResetParts(
+        ResetScope scope,
+        SortedDictionary<string, AggregateContext> aggregate) {
+        if (Includes(scope, ResetScope.EntryNames)) {
+            foreach (var x in this.Entries.Values) {
+                x.Name = null;
+            }
+        }
+
+        if (Includes(scope, ResetScope.Entries)) this.Entries.Clear();
+        if (Includes(scope, ResetScope.Tags)) this.Tags.Clear();
+        if (Includes(scope, ResetScope.Records)) this.Records.Clear();
+        if (Includes(scope, ResetScope.IndexMap)) this.IndexMap.Clear();
+        if (Includes(scope, ResetScope.Counters)) this.Counters.Clear();
+        if (Includes(scope, ResetScope.Groups)) this.Groups.Clear();
+        if (Includes(scope, ResetScope.Weights)) this.Weights.Clear();
+        if (Includes(scope, ResetScope.Options)) this.Options.Clear();
+        if (Includes(scope, ResetScope.Attributes)) this.Attributes.Clear();
+        if (Includes(scope, ResetScope.Annotations)) this.Annotations.Clear();
+        if (Includes(scope, ResetScope.DetailHeader)) {
+            this.Details.Key = null;
+            this.Details.Label = null;
+            this.Details.Values.Clear();
+            this.Details.Schema = null;
+            this.Details.Context = null;
+        }
+
+        if (Includes(scope, ResetScope.AliasPaths)) {
+            foreach (var x in aggregate.Values) {
+                x.AliasLocalPath = null;
+            }
+        }
+
+        if (Includes(scope, ResetScope.DetailSql)) this.Details.Sql = null;
+        if (Includes(scope, ResetScope.DetailOwner)) this.Details.Owner = null;
+        if (Includes(scope, ResetScope.DetailClauses)) {
+            this.Details.Table = null;
+            this.Details.Alias = null;
+            this.Details.Filter = null;
+            this.Details.Sort = null;
+            this.Details.Group = null;
+            this.Details.Hint = null;
+        }
+    }
+
+    private static bool Includes(ResetScope scope, ResetScope part) {
+        return (scope & part) == part;
     }
 
     /// <summary>
